The purchase-completed screen treats every payment outcome the same. The tickets action can be run after a refused or cancelled payment, when there are no tickets to show. The view model also has no direct way to say that a payment is still waiting. The view can only infer it from the other flags all being false. There is also no single primary action that follows the outcome, so each view has to rebuild that choice itself. The wanted result: tickets can be opened only after a successful payment, a waiting state that views can bind to, and one primary action whose destination depends on the status.

Today `Status` is set once in `Initialize` from the navigation parameter. Three computed flags hang off it: `IsValid` is true for `Done`, `IsError` for `Refused`, and `IsCanceled` for `Canceled`. The setter calls `SetProperty` and then raises the three flags. The comment above it says that `Wait` sets none of them. The navigation commands `ShowTickets`, `ShowCart`, `ShowInvoices` and `BackToCart` are plain `MvxCommand`s built with only an action. Without a can-execute delegate an `MvxCommand` always reports that it can run. So the tickets button is enabled whatever the outcome.

That is the first gap. After a refusal the screen still offers to open the tickets list, even though the purchase produced nothing. Take `Status = Refused`. Today `IsError` is true, but `ShowTickets.CanExecute` is also true, and running it opens `TicketsViewModel`. Any view that wants to hide or disable the button has to repeat the `Status == Done` check itself. The view model already knows this rule and should state it. I will give `ShowTickets` a can-execute delegate of `() => IsValid`. Then `Refused`, `Canceled` and `Wait` all make it report false, and `Done` makes it report true.

Because `CanExecute` now depends on `Status`, the command has to be told when `Status` changes. I will call `RaisePropertyChanged` for the flags in the setter and then call `RaiseCanExecuteChanged` on the command. I will call it on the backing field with a null-conditional, `showTickets?.RaiseCanExecuteChanged()`. `Initialize` assigns `Status` before any view has touched the lazily created command, so the field is usually still null at that point. Going through the `ShowTickets` property would build the command just to raise an event nobody is listening to. When the command is created later, its delegate reads `IsValid` live, so it still starts in the right state.

The second gap is the waiting state. With `Status = Wait`, `IsValid`, `IsError` and `IsCanceled` are all false. A view that wants to show a "payment pending" panel has to bind to the negation of three flags. I will add an `IsWaiting` flag that compares against `PaymentStatus.Wait` and raise it in the setter next to the others. The setter comment becomes false once this flag exists, so I will rewrite it: four flags are derived from `Status`, `Wait` sets only `IsWaiting`, and the tickets command must re-evaluate itself. The unconditional raises stay as they are. I will not add an early return when the value is unchanged, because that would alter which notifications fire today.

The third part is one primary action. The screen already has `ShowCart` and `BackToCart`, which open the same view model. A status-dependent entry point fits better than adding yet another fixed destination. The new command routes through a private method that switches on `Status`. `Done` opens `TicketsViewModel`. `Refused` and `Canceled` share a case that opens `CartViewModel`, so the user can try again with the same basket. Every other value, which today means `Wait`, falls to the default and opens `OrdersViewModel`, where a pending order can be followed. Putting `Wait` in the default instead of an explicit case also keeps the command working if the enum gains another in-between state. Sending such a state to the orders list is the safest choice.

I considered changing `ShowTickets` itself to route by status. I rejected it because existing bindings rely on that command meaning "open tickets". I also considered doing the routing in each view with visibility converters. That would duplicate the status rules per platform, which is the very awkwardness this change removes. `StayOnPage`, `ForceUpdateCatalog` and `IsTimedUpdateEnable` are not involved and stay as they are. `ShowCart`, `ShowInvoices` and `BackToCart` keep running unconditionally, because they make sense for every outcome.

Two examples under the new code. With `Status = Refused`: `IsError` is true, `IsWaiting` is false, `ShowTickets.CanExecute` is false, and the primary action opens `CartViewModel`. With `Status = Wait`: `IsValid`, `IsError` and `IsCanceled` are false as before, `IsWaiting` is true, the tickets command is disabled, and the primary action opens `OrdersViewModel`. With `Status = Done`, nothing the user already relies on changes: the tickets command is enabled and opens tickets, and the primary action opens tickets as well.

The primary action has no can-execute delegate. Every status has a destination, so there is never a moment when it should be disabled. Its handler is synchronous, like the other `MvxCommand` lambdas here. It only calls `ShowViewModel`, which the file already uses the same way, so it needs no new imports.

A test should build the view model for each of the four statuses. It should check the four flags, check that `ShowTickets.CanExecute(null)` is true only for `Done`, and check that the primary action requests `TicketsViewModel`, `CartViewModel`, `CartViewModel` and `OrdersViewModel` respectively. A further case should create `ShowTickets` first, then change the status through `Initialize`, and confirm that `CanExecuteChanged` fires. That pins down the null-conditional path when the command already exists.

@@ -13,7 +13,7 @@
         private IMvxCommand showTickets;
 
         public IMvxCommand ShowTickets => showTickets ?? (showTickets =
-            new MvxCommand(() => ShowViewModel<TicketsViewModel>()));
+            new MvxCommand(() => ShowViewModel<TicketsViewModel>(), () => IsValid));
 
         private IMvxCommand showCart;
 
@@ -33,6 +33,16 @@
         public IMvxCommand BackToCart => backToCart ?? (backToCart =
             new MvxCommand(() => ShowViewModel<CartViewModel>()));
 
+        private IMvxCommand proceed;
+
+        /// <summary>
+        /// Single primary action whose destination follows the payment outcome:
+        /// tickets once the payment is done, the cart after a refusal or a cancellation,
+        /// and the orders list while the payment is still waiting.
+        /// </summary>
+        public IMvxCommand Proceed => proceed ?? (proceed =
+            new MvxCommand(ProceedImpl));
+
 
 
         private MvvmCross.Core.ViewModels.MvxAsyncCommand stayOnPage;
@@ -43,14 +53,17 @@
         public PaymentStatus Status
         {
             get => status;
-            // IsError, IsCanceled and IsValid are computed from Status, so each change must raise
-            // them too. Wait sets none of the three.
+            // IsError, IsCanceled, IsValid and IsWaiting are computed from Status, so each change
+            // must raise them too. Wait sets only IsWaiting. ShowTickets can only run when the
+            // payment is done, so it must re-evaluate whether it can execute.
             private set
             {
                 SetProperty(ref status, value);
                 RaisePropertyChanged(() => IsError);
                 RaisePropertyChanged(() => IsCanceled);
                 RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => IsWaiting);
+                showTickets?.RaiseCanExecuteChanged();
             }
         }
 
@@ -59,12 +72,34 @@
         public bool IsError => Status == PaymentStatus.Refused;
         
         public bool IsCanceled => Status == PaymentStatus.Canceled;
+
+        public bool IsWaiting => Status == PaymentStatus.Wait;
         
         protected override bool IsTimedUpdateEnable => true;
 
         protected override void Initialize(PaymentStatus param)
         {
             Status = param;
+        }
+
+        /// <summary>
+        /// Routes the primary action according to the current payment status.
+        /// </summary>
+        private void ProceedImpl()
+        {
+            switch (Status)
+            {
+                case PaymentStatus.Done:
+                    ShowViewModel<TicketsViewModel>();
+                    break;
+                case PaymentStatus.Refused:
+                case PaymentStatus.Canceled:
+                    ShowViewModel<CartViewModel>();
+                    break;
+                default:
+                    ShowViewModel<OrdersViewModel>();
+                    break;
+            }
         }
 
         /// <summary>
